The picking screen declares the pieces for a background helper that closes an unwanted window: a window lookup, the close message, stop and alive flags and a thread slot. Nothing in the form starts or stops that thread, and there is no way to send the close message. Disposing the form also does nothing about a helper that is still running. The screen should be able to watch for a window with a given title and close it while open. The watcher must be safe to restart, and it must stop when the form is disposed.

Today this part of the form declares the Windows CE plumbing and no behaviour. FindWindow is imported from coredll.dll and returns IntPtr.Zero when nothing matches. WM_CLOSE is declared as 0x10. Next come two public bools, m_killHim and m_threadAlive, both starting false, and a public Thread, m_killThread. The names suggest a worker that finds a window and closes it, with m_killHim as the stop request and m_threadAlive as the running state. The pieces do not add up to that. Nothing here can deliver WM_CLOSE, because the only native import is the lookup. Nothing creates the thread, and nothing sets or clears either flag.

The Dispose override is the clearest gap. When disposing is true it releases components if that is non-null, and then it calls base.Dispose. A thread stored in m_killThread is ignored entirely. If some code starts a worker and the form is later closed, the worker keeps polling with a dead form behind it. The only way to stop it is for some outside caller to remember to set m_killHim. The rest of the form probably never does that consistently.

I want the watcher to be a real feature of the screen. A caller hands over a window title. While the form is open, a background thread looks for a top-level window with that exact title every half second and posts WM_CLOSE to it. A public method starts the watcher and another stops it, and Dispose stops it on the explicit path.

To deliver the message I import PostMessageW from the same coredll.dll, in the same DllImport style as FindWindow. I prefer posting to sending. SendMessage would block the watcher until the target window processes the close. A hung dialog could then wedge the watcher so that a stop request is never seen. PostMessage queues the message and returns at once, so the loop keeps checking m_killHim. I name the managed wrapper PostWindowMessage rather than PostMessage. That keeps it clear of any other declaration the rest of the partial class might have.

m_killHim and m_threadAlive become volatile. The UI thread writes m_killHim and the worker reads it in a tight loop. Without volatile, the compiled loop could keep a stale value and never see the stop. The names, types and public access stay, and only the modifier is added. Callers that read or assign the fields today compile unchanged, and the comment above them is corrected to say what each flag now means. The title the worker reads is also volatile, because a second start call can change it while the worker runs.

Starting has three cases, and a private lock keeps them apart. If no watcher is running, the start method clears m_killHim and builds a background Thread. It sets m_threadAlive to true before calling Start, so a second caller cannot also see the watcher as absent. If a watcher is running and no stop is pending, the call only swaps the title and returns, so a restart never creates a second thread. If a stop is pending but the old thread has not yet left its sleep, the start method joins it first. Without that join, the old thread's finally block could set m_threadAlive back to false after the new thread had set it true. Or the old thread could read the freshly cleared m_killHim and keep running next to the new one.

That join has no timeout. It waits at most one poll interval plus one FindWindow call, because the worker checks m_killHim after every sleep. The stop method joins with a timeout of 2000 ms, four times the 500 ms interval. A stop called from Dispose on the UI thread can then never hang the screen, even if the native call misbehaves. The stop method reads the thread reference under the lock but joins outside it, and it skips the join when the watcher is not alive or when it is itself running on the worker thread.

The watcher must not close the picking screen itself. A caller could pass a title that happens to equal the form's own caption, and FindWindow would then hand back this form. The form's handle is read once in the start method, which runs on the UI thread where touching Handle is safe. The worker compares against that stored value and never reads the control from its own thread.

I considered a System.Threading.Timer instead of a dedicated thread. The form already declares m_killThread and the two flags for exactly this pattern, and code elsewhere in the program may already read them. Reusing them keeps their meaning consistent. A timer would also leave m_threadAlive without an honest value. The thread is marked IsBackground so it cannot keep the process alive if the form is never disposed.

Take a caller that starts the watcher with the title "Connection Lost". Under the present lines nothing happens, because no code here looks for the window or closes it. With the new lines, the worker calls FindWindow(null, "Connection Lost") within about 500 ms. It gets a non-zero handle different from the form's own and posts WM_CLOSE, and the dialog closes. If the dialog reopens later, the next poll closes it again.

Now dispose the form while that watcher runs. Today components is released, the base form tears down, and the worker carries on forever. With the new lines, Dispose(true) calls the stop method first. That sets m_killHim to true, and the worker leaves its loop after the current sleep, at most 500 ms later. Its finally block sets m_threadAlive to false, and the join returns well inside the 2000 ms limit. Then components is released and base.Dispose runs as before. On the finalizer path, with disposing false, neither step runs, which matches the old rule for components. The Dispose comment and the file header are updated to say so.

Other edge cases follow from the design. An empty or null title is rejected with an ArgumentException before any thread exists, because FindWindow with a null window name would match an arbitrary window. A stop with no watcher ever started only sets m_killHim, and that start clears it again. A start right after a stop waits for the old thread before creating the new one. No new import is needed, because System.Threading and System.Runtime.InteropServices are already used.

A test on a device should pin down several things. A second start while running keeps the same m_killThread and only changes the title. A stop followed at once by a start leaves exactly one live worker and m_threadAlive true. After Dispose, m_threadAlive reads false within the join timeout. Passing the form's own caption as the title never closes the form.

@@ -1,7 +1,9 @@
 /*
- * Declares the fields of a Windows Forms picking screen: a native window-lookup import and two
- * message constants, thread-control flags, its menu items, grids, panels, buttons and labels, and
- * running counters. It also releases its component container when the form is disposed.
+ * Declares the fields of a Windows Forms picking screen: native window-lookup and message-posting
+ * imports and two message constants, thread-control flags, its menu items, grids, panels, buttons
+ * and labels, and running counters. It runs an optional background watcher that closes a window
+ * with a given title while the screen is open, and on dispose it stops that watcher and releases
+ * its component container.
  */
 using System;
 using System.Threading;
@@ -38,12 +40,30 @@
         public static extern IntPtr FindWindow(String lpClassName, String lpWindowName);
 
         /// <summary>
+        /// Imports PostMessageW from coredll.dll so a message is queued to another window without
+        /// waiting for it to be handled. It returns false when the message could not be posted.
+        /// </summary>
+        [DllImport("coredll.dll", EntryPoint = "PostMessageW", SetLastError = true)]
+        public static extern bool PostWindowMessage(IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam);
+
+        /// <summary>
         /// Both flags start false and are public, so any caller holding the form can set or read
-        /// them.
-        /// </summary>
-        public bool m_killHim = false;
-        public bool m_threadAlive = false;
+        /// them. m_killHim asks the window watcher to stop and m_threadAlive reports whether it is
+        /// still running; both are volatile because the watcher and UI threads share them.
+        /// </summary>
+        public volatile bool m_killHim = false;
+        public volatile bool m_threadAlive = false;
         public Thread m_killThread;
+
+        /// <summary>
+        /// Guards starting and stopping the watcher and holds the title it looks for, the form's
+        /// own handle, how often it looks and how long a stop waits for it to finish.
+        /// </summary>
+        private readonly object m_killLock = new object();
+        private volatile string m_killWindowTitle;
+        private IntPtr m_killOwnHandle;
+        private const int KillPollIntervalMs = 500;
+        private const int KillJoinTimeoutMs = 2000;
 
         private Label lblConnection;
         private Label lblConnectionValue;
@@ -127,15 +147,95 @@
         #endregion
 
         /// <summary>
-        /// Releases the component container only on an explicit Dispose call, where disposing is
-        /// true, and never on the finalizer path. It then always hands control to the base Form so
-        /// the form releases its own resources.
+        /// Starts the background watcher that posts WM_CLOSE to any top-level window titled
+        /// windowTitle, never to this form. While the watcher runs, a new call only changes the
+        /// title; if a stop is pending it first waits for the old watcher to end.
+        /// </summary>
+        public void StartWindowKiller(string windowTitle)
+        {
+            if (String.IsNullOrEmpty(windowTitle))
+            {
+                throw new ArgumentException("A window title is required.", "windowTitle");
+            }
+
+            lock (m_killLock)
+            {
+                m_killWindowTitle = windowTitle;
+                m_killOwnHandle = this.Handle;
+
+                if (m_threadAlive && m_killThread != null)
+                {
+                    if (!m_killHim)
+                    {
+                        return;
+                    }
+                    m_killThread.Join();
+                }
+
+                m_killHim = false;
+                m_killThread = new Thread(new ThreadStart(WindowKillerLoop));
+                m_killThread.IsBackground = true;
+                m_threadAlive = true;
+                m_killThread.Start();
+            }
+        }
+
+        /// <summary>
+        /// Asks the watcher to stop and waits up to KillJoinTimeoutMs for it to finish.
+        /// </summary>
+        public void StopWindowKiller()
+        {
+            Thread worker;
+            lock (m_killLock)
+            {
+                m_killHim = true;
+                worker = m_killThread;
+            }
+
+            if (worker != null && m_threadAlive && worker != Thread.CurrentThread)
+            {
+                worker.Join(KillJoinTimeoutMs);
+            }
+        }
+
+        private void WindowKillerLoop()
+        {
+            try
+            {
+                while (!m_killHim)
+                {
+                    string title = m_killWindowTitle;
+                    if (!String.IsNullOrEmpty(title))
+                    {
+                        IntPtr hWnd = FindWindow(null, title);
+                        if (hWnd != IntPtr.Zero && hWnd != m_killOwnHandle)
+                        {
+                            PostWindowMessage(hWnd, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+                        }
+                    }
+                    Thread.Sleep(KillPollIntervalMs);
+                }
+            }
+            finally
+            {
+                m_threadAlive = false;
+            }
+        }
+
+        /// <summary>
+        /// On an explicit Dispose call, where disposing is true, stops the window watcher and
+        /// releases the component container; neither happens on the finalizer path. It then always
+        /// hands control to the base Form so the form releases its own resources.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                StopWindowKiller();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
